The menu alias table in MainWindow spells out the shared permission key again for every menu key that uses it. To see which menus one grant opens, you have to scan all the rows, and renaming a permission means changing several of them. The Win32 structure declarations have the same problem: each one writes out the full interop namespace twice. Please tidy this so that each permission key is stated once, next to the menus it covers, and the layout declarations read cleanly. Every menu key must resolve exactly as it does today, and the native layouts must not change.

MenuKeyAliases maps a menu key to the permission keys that also unlock it. It is written from the menu side, one row per menu key, and each row builds a small array holding its permission key. There are sixteen rows but only nine distinct permission keys, so most of the right-hand column repeats itself.

The cause is the direction in which the data is written. Lookups go from menu key to permission key, so the table was laid out that way. The fact being maintained runs the other way, though: a permission such as peripheral_config covers the receipt printer, the scale and the cash drawer. That fact is spread over three rows today, and nothing but adjacency ties them together. A typo in one of the three would leave that menu resolving to a permission key nobody grants, while the other two carried on working.

I want to write the data in the direction people think about it and derive the lookup from it. A table keyed by permission, holding the menu keys each one covers, needs nine rows, and each permission key then appears once. MenuKeyAliases keeps its name, its type and its meaning, so the other parts of this partial class that read it, probably the permission check for the menus, need no attention.

The smallest alternative is a string constant per permission key, used in the existing rows. That guards against typos, but it keeps sixteen rows and adds nine declarations, and the reader still has to gather the groups by eye. Another option is one shared array per permission, referenced from several rows. That also leaves the grouping implicit, and it makes several entries point at the same mutable array, which they do not do now. Turning the table round addresses the repetition itself.

The derivation flattens the grouped table into pairs of menu key and permission key, groups those pairs by menu key, and turns each group into an array. I prefer this to a loop that assigns one single-element array per menu key. The value type is an array, and the comment above the table speaks of an alias set, so a menu key may hold more than one permission. With plain assignment, a menu key placed under two permissions would silently keep only the last. With grouping it receives both, which is what someone writing it under both would expect.

Take mp_recycle_orders. Under the present rows, looking it up gives an array with the single element mp_service_orders. Under the new form, the mp_service_orders row lists mp_jzbj_orders, mp_recycle_orders and mp_laundry_orders. Flattening yields three pairs, grouping gives each menu key its own group, and the lookup again returns a one-element array containing mp_service_orders.

For a permission with a single menu, retail_data_cleanup resolves to data_maintenance now and does so afterwards through a row of one. A key that is in neither form, for example the permission key system_setting used as if it were a menu key, is absent from MenuKeyAliases both before and after. The derived dictionary holds only menu keys as its keys; the permission keys stay on the other side.

Some quieter properties are worth preserving. Each menu key still gets its own array instance, because every group is converted separately. Matching stays ordinal and case-sensitive, since both the grouping and the final dictionary use the default string comparer. The menu keys that share a permission already sit next to each other in the present rows, and I keep the permissions in the same sequence, so the entries are also inserted in the order they have today.

Initialisation order is the one real trap. Static field initialisers within one class part run in textual order, so the grouped table has to be declared above MenuKeyAliases. If the two were swapped, the derivation would read a null field and type initialisation would fail as soon as the window class was first used. That is easy to break with an innocent reordering, so a comment beside the table states the constraint. The cost of deriving the lookup is one pass over sixteen short strings, once per process, which is negligible.

The interop declarations have a smaller version of the same fault. Four layout attributes each write the System.Runtime.InteropServices namespace twice, once for the attribute and once for the enum value, so the word that matters, Sequential, sits at the far end of a long line. Importing the namespace lets each attribute say only what it means. I keep the attribute explicit on all four types. Structs default to sequential layout in C#, but MONITORINFO is a class, which does not, and having all four stated alike is clearer than relying on that difference. Field order and field types are untouched, and the window code that creates a MONITORINFO with its parameterless constructor compiles as it does now.

Two imports are needed, System.Linq for the derivation and System.Runtime.InteropServices for the attributes. The comment at the top of the file explains how the aliases work, and it should also say where the pairs are now written, otherwise a maintainer would look for rows in MenuKeyAliases and find only an expression. Its example of three order menus resolving to mp_service_orders remains correct.

A test, if one can reach this private field, should pin the complete mapping: sixteen menu keys, each with exactly one permission key, compared against a literal list written from the menu side. That catches a menu key dropped or filed under the wrong permission during the regrouping, which is the only realistic mistake here. For the structures, checking that the marshalled size of MINMAXINFO is 40 bytes and that of MONITORINFO is also 40 would confirm that the layout is unaffected.

@@ -2,11 +2,14 @@
  * Holds MainWindow's static lookup tables and the Win32 structures used when maximizing the window
  * with the taskbar in mind. MenuKeyAliases lets several menu keys share one permission key. For
  * example, mp_jzbj_orders, mp_recycle_orders and mp_laundry_orders all resolve to
- * mp_service_orders, so one grant can cover all three. The interop types use sequential layout so
- * they match the native structures field for field.
+ * mp_service_orders, so one grant can cover all three. The pairs are written once per permission
+ * key in MenuKeysByPermission, and MenuKeyAliases is derived from that table. The interop types use
+ * sequential layout so they match the native structures field for field.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,26 +23,28 @@
 {
     public partial class MainWindow : Window
     {
+        // 别名按权限键分组维护：权限键 -> 共用该权限的菜单键
+        // 必须声明在 MenuKeyAliases 之前：静态字段按书写顺序初始化
+        private static readonly Dictionary<string, string[]> MenuKeysByPermission = new Dictionary<string, string[]>
+        {
+            ["mp_service_orders"] = new[] { "mp_jzbj_orders", "mp_recycle_orders", "mp_laundry_orders" },
+            ["balance_adjustment"] = new[] { "member_recharge_rule" },
+            ["system_setting"] = new[] { "system_info", "cloud_status" },
+            ["document_setting"] = new[] { "express_config" },
+            ["payment_methods"] = new[] { "yeepay_config", "scanpay_config" },
+            ["expiry_report"] = new[] { "expiry_register", "expiry_flow" },
+            ["miniprogram_settings"] = new[] { "mp_member_settings" },
+            ["peripheral_config"] = new[] { "receipt_printer", "scale_config", "cash_drawer" },
+            ["data_maintenance"] = new[] { "retail_data_cleanup" },
+        };
+
         // 模块菜单原生权限：菜单键 = 权限键 或 别名集合有交集即解禁
-        private static readonly Dictionary<string, string[]> MenuKeyAliases = new Dictionary<string, string[]>
-        {
-            ["mp_jzbj_orders"] = new[] { "mp_service_orders" },
-            ["mp_recycle_orders"] = new[] { "mp_service_orders" },
-            ["mp_laundry_orders"] = new[] { "mp_service_orders" },
-            ["member_recharge_rule"] = new[] { "balance_adjustment" },
-            ["system_info"] = new[] { "system_setting" },
-            ["cloud_status"] = new[] { "system_setting" },
-            ["express_config"] = new[] { "document_setting" },
-            ["yeepay_config"] = new[] { "payment_methods" },
-            ["scanpay_config"] = new[] { "payment_methods" },
-            ["expiry_register"] = new[] { "expiry_report" },
-            ["expiry_flow"] = new[] { "expiry_report" },
-            ["mp_member_settings"] = new[] { "miniprogram_settings" },
-            ["receipt_printer"] = new[] { "peripheral_config" },
-            ["scale_config"] = new[] { "peripheral_config" },
-            ["cash_drawer"] = new[] { "peripheral_config" },
-            ["retail_data_cleanup"] = new[] { "data_maintenance" },
-        };
+        // 由 MenuKeysByPermission 反转得到；同一菜单键列在多个权限键下时，保留全部权限键
+        private static readonly Dictionary<string, string[]> MenuKeyAliases = MenuKeysByPermission
+            .SelectMany(entry => entry.Value, (entry, menuKey) => new { MenuKey = menuKey, PermissionKey = entry.Key })
+            .GroupBy(pair => pair.MenuKey, pair => pair.PermissionKey)
+            .ToDictionary(aliases => aliases.Key, aliases => aliases.ToArray());
+
         /// <summary>
         /// Starts empty. Because it is static, its entries are shared by every MainWindow instance
         /// rather than kept per window.
@@ -51,7 +56,7 @@
         /// Mirrors the Win32 MINMAXINFO structure, so the five POINT fields must stay in this exact
         /// order for marshalling to line up.
         /// </summary>
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct MINMAXINFO
         {
             public POINT ptReserved;
@@ -67,17 +72,17 @@
             public POINT ptMaxTrackSize;
         }
 
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct POINT { public int X; public int Y; }
 
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct RECT { public int Left, Top, Right, Bottom; }
 
         /// <summary>
         /// Declared as a class so it is passed by reference. Win32 requires cbSize to hold the
         /// structure's size before the structure is filled.
         /// </summary>
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        [StructLayout(LayoutKind.Sequential)]
         private class MONITORINFO
         {
             public int cbSize;
